When the app under test crashes, fails to start or is simply not built, the tests learn nothing about why. Run gathers everything the app writes to standard error and then throws it away. It never looks at the exit code. A missing build shows up only as empty output. Each failure therefore surfaces later as a puzzling "screen not found" assert.

Runs should keep the app's standard error and exit code where a test can read them. A test should be able to demand a clean exit. A missing build should fail at once with a clear message. Timeouts should report standard error as well.

Run starts the Android head through dotnet and sets up an event handler that appends each line of standard error to a StringBuilder called error. It then reads standard output in the background, writes the commands and waits up to 120000 ms. After that it returns output.Result. Nothing reads error after that. On timeout, the exception message carries only the gathered output. When the app ends in time, its exit code is never looked at. A crash with an unhandled exception has its stack trace printed to standard error. Here that crash looks like a normal run whose output just stops early.

The callers then cut the output down with LastScreen. Some look for "=== PriceCheckOdoo ===", others for "=== Missing Stocktake ===" or "=== Settings ===". A missing marker gives "" by design, so a crashed app turns into a failed Contains assert on an empty string. The one place that knew the real cause was the error buffer, and that buffer is discarded.

A missing build follows the same path. BuiltFile only builds a path under bin/Debug or bin/Release and never checks that the file is there. Take a Debug test run where the Android head has not been built. Run starts dotnet on a path that does not exist. dotnet complains on standard error and exits with a non-zero code. Standard output is "", and Run returns "". The test then fails on a missing screen. After the change, Run checks the path first and throws a FileNotFoundException that carries the path and says to build the solution. The process is never started.

For the crash case I want to record the outcome rather than throw by default. The app may end with a non-zero code in scripts that already pass today, and I have no way to rule that out from the runner alone. Throwing on every non-zero exit could break those tests. So Run records two things on the instance. ExitCode is a nullable int, null before any run and after a timeout. Errors holds the collected standard error. A test that wants the stricter contract sets RequireCleanExit, and then a non-zero exit throws an InvalidOperationException. Its message carries the code, the output and the standard error. The default stays off, so every existing caller gets exactly the string it gets today.

I also considered returning a richer result object from Run. The callers all treat the return value as a string. They pass it to LastScreen, run Contains on it, or throw it away, as in the PrintingTests call. Changing the return type would ripple through every test file. Properties on the AppRun instance fit better. The tests already hold the instance inside a using block or a NewApp helper, so they can read ExitCode and Errors after the call without any other change.

A subtle point is the async error reader. WaitForExit with a timeout can return true before every ErrorDataReceived event has been raised. If I read error right then, the last lines of a stack trace could be missing. The parameterless WaitForExit waits for the redirected streams to reach end of file. So after the timed wait succeeds I call it once more and only then copy the buffer. On the timeout path the process tree has just been killed with Kill(true). I make the same untimed call there before reading the buffer. Since the whole tree is gone, no open pipe can hold that wait.

The handler currently appends e.Data even when it is null. The final event at end of stream carries null, which only adds a trailing blank line. I skip null lines, so Errors is "" when the app wrote nothing. That matters because the message helper adds a standard error section only when Errors is non-empty. Reading the buffer takes the same lock the handler uses, and a small Collected helper does that in one place.

The messages are built by one helper, Describe. It returns the output unchanged when there is no standard error. Otherwise it appends a marked "--- standard error ---" section. The timeout message keeps its "the app did not end:\n" prefix. When the app wrote nothing to standard error, the message is the same as today. When it did, that text now follows the output. The clean-exit failure uses the same helper, so both failure paths read alike.

Here is an example where the app throws while rendering a screen and exits with code 134. Today Run returns the partial output, and the caller's LastScreen gives "". The stack trace is lost. After the change, Run still returns that partial output when RequireCleanExit is off, so the test's asserts fail as before. But ExitCode is 134 and Errors holds the trace, and a test or a debugger can read both. With RequireCleanExit on, Run throws "the app ended with exit code 134:" followed by the output and the trace. For a normal run that ends with "quit" and exit code 0, the returned output is the same as today. ExitCode is 0, and Errors holds whatever diagnostics the app printed, which is "" if it printed none.

Each Run resets ExitCode to null and Errors to "" before anything else. This matters because tests such as the settings and spreadsheet ones call Run twice on one instance. Stale values from the first run must not look like results of the second. If the missing-build check throws, the properties are already reset, which is honest: that run produced nothing.

The header comment describes how a test uses AppRun, so I extend it to mention the new properties and the opt-in check. I also correct the timeout comment inside Run, which now has to say that standard error goes into the message as well. BuiltFile, FindRepoRoot, LastScreen, Dispose and the environment variables stay exactly as they are. ServerFixture's use of BuiltFile is unaffected.

A test should pin down a few behaviours. A normal scripted run leaves ExitCode at 0 and returns the same text as before. A second Run on one instance resets both properties. With RequireCleanExit set and a script that makes the app fail, Run throws and the message includes the standard error text. The missing-build check is easiest to confirm by hand. Delete the built dll and check that the FileNotFoundException names its path.

@@ -3,6 +3,8 @@
  * each instance, feeds it renderer commands on standard input and returns its standard output. A
  * test creates an AppRun and may point S3Url and OdooUrl at local servers. It can then put files
  * under Download, call Run, and cut the output down with LastScreen. Dispose removes the folder.
+ * After each Run, ExitCode and Errors tell how the app ended and what it wrote to standard error;
+ * setting RequireCleanExit makes Run throw when the app ends with a non-zero exit code.
  * BuiltFile and FindRepoRoot locate build outputs by walking up from the test binaries to the
  * folder that holds MivaRel.sln.
  */
@@ -32,6 +34,21 @@
 
         public string OdooUrl { get; set; }
 
+        /// <summary>
+        /// When set, Run throws if the app ends with a non-zero exit code, putting its output and
+        /// standard error in the message. Off by default, so a run fails only through its asserts.
+        /// </summary>
+        public bool RequireCleanExit { get; set; }
+
+        /// <summary>
+        /// The exit code of the last Run that ended in time; null before the first Run, after a
+        /// timeout, or when the app was not built.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>Everything the app wrote to standard error during the last Run.</summary>
+        public string Errors { get; private set; } = "";
+
         public AppRun()
         {
             Directory.CreateDirectory(Download);
@@ -44,7 +61,14 @@
 
         public string Run(params string[] commands)
         {
-            var start = new ProcessStartInfo("dotnet", "\"" + BuiltFile("MivaRel.Android", "MivaRel.Android.dll") + "\"")
+            ExitCode = null;
+            Errors = "";
+            var app = BuiltFile("MivaRel.Android", "MivaRel.Android.dll");
+            // Without this check a missing build only shows up as empty output, which the
+            // callers' Contains asserts report as a missing screen rather than a missing build.
+            if (!File.Exists(app))
+                throw new FileNotFoundException("the Android head is not built; build MivaRel.sln first", app);
+            var start = new ProcessStartInfo("dotnet", "\"" + app + "\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -65,7 +89,8 @@
                 // Standard error is drained by events and standard output is read in the
                 // background before any input is written, so a child filling either pipe cannot
                 // stall while commands are still being sent.
-                process.ErrorDataReceived += (s, e) => { lock (error) error.AppendLine(e.Data); };
+                // The last event carries null once standard error closes; it adds nothing.
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
                 process.BeginErrorReadLine();
                 var output = process.StandardOutput.ReadToEndAsync();
                 foreach (var command in commands)
@@ -73,14 +98,35 @@
                 // Closing standard input tells the app that the script has no more lines.
                 process.StandardInput.Close();
                 // Waits at most 120000 ms (two minutes); on timeout the whole process tree is
-                // killed and whatever output was gathered goes into the exception message.
+                // killed, whatever output and standard error were gathered go into the exception
+                // message, and Errors keeps the standard error.
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill(true);
-                    throw new TimeoutException("the app did not end:\n" + output.Result);
+                    process.WaitForExit();
+                    Errors = Collected(error);
+                    throw new TimeoutException("the app did not end:\n" + Describe(output.Result, Errors));
                 }
+                // The timed wait can return before every error event has been raised; the untimed
+                // wait returns only once standard error has been drained.
+                process.WaitForExit();
+                ExitCode = process.ExitCode;
+                Errors = Collected(error);
+                if (RequireCleanExit && ExitCode != 0)
+                    throw new InvalidOperationException("the app ended with exit code " + ExitCode + ":\n" + Describe(output.Result, Errors));
                 return output.Result;
             }
+        }
+
+        static string Collected(StringBuilder error)
+        {
+            lock (error) return error.ToString();
+        }
+
+        /// <summary>The output, followed by the standard error in its own section when there is any.</summary>
+        static string Describe(string output, string errors)
+        {
+            return errors.Length == 0 ? output : output + "\n--- standard error ---\n" + errors;
         }
 
         public static string BuiltFile(string project, string file)
